Once the ranking menu has a group list, it never asks for a newer one. Opening the menu reuses whatever list is already there, and tapping the tab that is already shown does nothing, so a player cannot bring the standings up to date from this menu.

Let a tap on the shown tab fetch the group list again and redraw that tab. Repeated taps must not flood the server: keep a minimum gap of five seconds by default, adjustable in the inspector. If no list comes back, the present rows should stay. Opening the menu and switching tabs work as before.

The need comes from how the menu gets its data. `Init` asks for the group list only when `PlayerRankManager.rankGroupList` is null. That member is reached through the class name, so it is static and outlives any one opening of the menu. Once something has filled it, this menu reuses it every time, and nothing in `Init` or in the click handling ever asks again. The points and coins of the other group members probably change while the player is in the game, so the standings can be old with no way to tell.

The natural gesture for a reload is already wired up but goes nowhere. `OnClick` finds the tapped tab and hands its index to `ShowTab`, and `ShowTab` returns at once when the index equals `_tabIndex`. Take a menu opened on tab 2: `_tabIndex` is 2, the player taps tab 2, `ShowTab(2)` compares 2 with 2 and leaves. No request goes out and no row changes. With the new lines the same tap reaches a separate branch, which starts a request and then rebuilds the rows for tab 2.

I considered fetching on every opening instead, by dropping the null test in `Init`. That would make each opening wait for the server before the first tab appears, where today an existing list is drawn straight away. The main menu opens this menu and presets its starting tab to 2, and that path should stay as quick as it is. A reload that the player asks for costs nothing to those who do not want it.

I also considered removing the early return from `ShowTab`. That would only redraw the same old list, and it would mix two jobs in one method. I prefer to leave that guard alone and let `OnClick` decide: a different tab means switch, the same tab means reload. Because the branch is taken before `ShowTab`, switching tabs stays purely local and sends nothing.

Reloading needs the part of `ShowTab` that clears the grid and builds the rows, but not the part that checks the index and sets the toggle. I split that second half into `FillGrid(int index)`. Keeping the parameter name means the row-building code carries over as it stands. `ShowTab` calls it last, so a tab switch does the same steps in the same order as now.

Players tap quickly, so the request needs a brake. I store the earliest time for the next request in `_nextRequestTime` and compare it with `Time.realtimeSinceStartup`, because a menu may well be open while the time scale is zero. With the default `RefreshInterval` of 5, a tap at 100 seconds sends a request and sets the limit to 105. A tap at 103 is ignored, and one at 105 goes through because the comparison is `>=`. I make the interval a public field so it can be tuned on the prefab, and a prefab saved without it gets the default.

A busy flag would be the other obvious brake. Its weakness is that a coroutine stops when its game object is deactivated, and a flag set before the wait would then never be cleared, leaving the reload dead. A point in time cannot get stuck. The price is that two requests can overlap if one takes longer than the interval. That is harmless here, since each one only redraws from the list as it then stands. The first load goes through the same `RequestList`, so a tap right after it does not send a second request either.

Two things can happen while a reload is on its way. The player may switch from tab 2 to tab 0. The switch draws tab 0 from the list at hand, and when the answer arrives `Refresh` reads `_tabIndex` afresh and redraws tab 0, not the tab that was tapped earlier. Or the request may leave no list or no `members` behind. `FillGrid` clears the grid before it tests for that, so `Refresh` tests first and stops, and the player keeps the old rows instead of an empty menu.

One existing corner I leave as it is. If the player taps the starting tab while the very first list is still loading, the grid is drawn empty, and the later `ShowTab(InitTabIndex)` returns early because the index already matches. Fixing that is a separate question, but a further tap on the tab now fills it once the interval has passed. I also rely on `GetGroupRankingList` really asking the server on each call and storing the result in `rankGroupList`. `Init` already depends on the storing part, but the repeat call still has to be checked.

Tests should pin down that a tap on the shown tab past the interval leads to one request and to rows with the new values, and that a second tap inside the interval leads to none. They should also cover a tab switch sending no request, a switch during a reload ending on the newly chosen tab, and a reload that yields no list keeping the rows. Opening with a list already present should still send nothing.

@@ -8,16 +8,22 @@
 // The ranking menu (menu "RankMenu"): the players of the player's ladder group (PlayerRankManager.rankGroupList,
 // asked for when not there yet), one RankMenuItemLogic row each, ranked by what the tab shows. The tab index is the
 // row type: 0 ladder points, 1 black-man coins, 2 victory coins, 3 diamonds. InitTabIndex is the tab it opens on.
+// Tapping the tab that is already shown asks for the list again and redraws the tab, at most once per
+// RefreshInterval; when no list comes back the rows stay as they are.
 public class RankMenuLogic : URMenuBase
 {
     public UIToggle[] Tabs;
     public UIGrid Grid;
     public RankMenuItemLogic ItemPref;
+    // Shortest time in seconds, in real time, between a request for the list and a refresh by tapping the shown tab.
+    public float RefreshInterval = 5f;
 
     [HideInInspector]
     public int InitTabIndex = 0;
 
     private int _tabIndex = -1;
+    // Time.realtimeSinceStartup from which a tap on the shown tab may ask for the list again.
+    private float _nextRequestTime = 0f;
 
     public override int getMenuState(int param)
     {
@@ -35,9 +41,29 @@
     {
         if (PlayerRankManager.rankGroupList == null)
         {
-            yield return StartCoroutine(PlayerRankManager.Instance.GetGroupRankingList());
+            yield return StartCoroutine(RequestList());
         }
         ShowTab(InitTabIndex);
+    }
+
+    // Asks for the group list and starts the waiting time for the next refresh.
+    IEnumerator RequestList()
+    {
+        _nextRequestTime = Time.realtimeSinceStartup + RefreshInterval;
+        yield return StartCoroutine(PlayerRankManager.Instance.GetGroupRankingList());
+    }
+
+    // Asks for the group list again and redraws the tab that is shown when the answer is there,
+    // which need not be the one that was tapped.
+    IEnumerator Refresh()
+    {
+        yield return StartCoroutine(RequestList());
+        if (PlayerRankManager.rankGroupList == null || PlayerRankManager.rankGroupList.members == null)
+        {
+            // Nothing to draw: keep the old rows rather than an empty grid.
+            yield break;
+        }
+        FillGrid(_tabIndex);
     }
 
     public override void OnClick(GameObject btn)
@@ -47,7 +73,14 @@
         int index = Array.FindIndex(Tabs, tab => tab.gameObject == btn);
         if (index >= 0)
         {
-            ShowTab(index);
+            if (index != _tabIndex)
+            {
+                ShowTab(index);
+            }
+            else if (Time.realtimeSinceStartup >= _nextRequestTime)
+            {
+                StartCoroutine(Refresh());
+            }
         }
     }
 
@@ -62,7 +95,12 @@
         {
             Tabs[index].value = true;
         }
+        FillGrid(index);
+    }
 
+    // Replaces the rows in the grid by those of the given tab, from the list as it is now.
+    void FillGrid(int index)
+    {
         Grid.transform.DestroyAllChildren();
         if (PlayerRankManager.rankGroupList == null || PlayerRankManager.rankGroupList.members == null)
         {
